The ranking built from the live view does not place anyone by result. Placings are handed out in whatever order the view happens to yield its rows, so a clean run can end up behind a faulty one. Runs that were never timed still receive a place number, and their speed comes out as a division by zero. Equal results are not recognised either.

The list should place runs by total faults, with the faster time breaking a tie. Runs equal on both should share a place, and the next place should skip accordingly. Untimed runs should get no place and a speed of 0. OB, disqualification, grades and notes should behave as today.

Today makeRankingList walks dvLive once. It computes each row's time faults against dbSollZeit and its score, which is 5 per fault and refusal plus the time faults. It then writes rank, ms, zeitfehler, gesamt and note. The placing comes from a counter that starts at 1 and goes up every time a non-disqualified row scores below 26. The comment above the loop says it plainly: the view's sort decides the placings. Nothing in the method sorts by score. So the number a dog receives depends on how dvLive is ordered when the method runs, not on how the dog performed.

Two more defects live in the same block. First, a row that is neither disqualified nor timed has lzt equal to 0. Its zt is negative, so zfl is 0 and its score is just its faults times five. With no faults that is 0, which is below 26, so the row takes the next place number. Second, the same row gets ms set to dbLaenge divided by lzt, which is a double division by zero and yields infinity before the cast to float. The grade code below already treats such rows as ungraded because it checks lzt > 0, so the placing code contradicts the grading code.

Third, the loop writes rank and gesamt into the rows of the very view it is enumerating. If dvLive is sorted on one of those columns, which is likely for a live ranking view, each write can probably reposition the row inside the view while the enumerator is still running. Rows could then be skipped or visited twice.

Here is a concrete example of the current behaviour. The view yields A (one fault, 63.2 seconds against a Sollzeit of 60, score 8.2), then B (clean, 55 seconds, score 0), then C (not started, no time). Today A gets 1, B gets 2 and C gets 3 with an infinite ms. The wanted result is B 1, A 2, C no place and ms 0.

I will solve this in two passes instead of patching the counter. The first pass stays essentially the loop that exists now. It computes zfl, scoreValue, ms, zeitfehler, gesamt, the grade and the note for every row, exactly as before. The only difference is that a placeable row is not numbered on the spot. A row is placeable when it is not disqualified, has a time above 0 and scores below 26. Such a row is collected into a list together with its score, its time and its position in the view. The second pass sorts that list and numbers it. A placing can only be known once every score is known, so a single-pass counter cannot be right for any order of the view.

An alternative the code suggests is to set a Sort on dvLive to gesamt and laufzeit before the loop. I am not doing that. The sort is the view's state, and other code probably relies on it for display. The scores the sort would need are exactly the values the loop is about to write, so on a fresh view they would still be stale. Sorting a private list leaves the view alone.

For the iteration problem, the first pass no longer enumerates dvLive while writing to it. It first copies the DataRowView entries into a List of DataRowView and then walks that list. A DataView probably hands back the same row view for a given row even after reordering, so writes through the copied references still reach the right rows. That needs System.Collections.Generic, which the file does not import yet.

The collected entries are a small private nested class inside the partial Form1. It holds the row, the score, the time and the index. The ordering is a static comparison method that compares score, then time, then index. The index term makes the order deterministic, because List.Sort is not stable. Without it, equal entries could swap between runs of the method, and for tied entries that would only show up as which one is listed first. Score and time are rounded to two decimals when they are stored. Scores are built from float arithmetic, so two runs that a judge would call equal, such as 5.0 at 50.00 seconds, can differ in the last bits. Without rounding they would get different places.

Ties follow standard competition ranking. If an entry has the same rounded score and time as the one before it in sorted order, it reuses that entry's number. Otherwise its number is its position in the sorted list plus one. So D at 5.0 and 50.00, E at 5.0 and 50.00 and F at 5.0 and 51.00 come out as 1, 1 and 3. Today they would simply be 1, 2 and 3 in view order. The existing rank variable serves as the running number in this second pass.

The OB rule stays as it is: a score of 26 or more writes OB and does not use up a place. Now it only applies to timed rows. Disqualified rows keep their X, zeroed fields, score 0 and the note "0 Dis". Untimed, non-disqualified rows get an empty rank and ms 0.0. Their zeitfehler and gesamt are still written from zfl and scoreValue as now, and their note keeps its current form with an empty grade. So the only visible differences for them are the missing place and a finite speed. The rank column already holds text such as X and OB, so an empty string fits it.

The comment above the loop becomes false and has to be rewritten, and so does the comment in the rank block. The summary at the top of the file says the code builds ranks and grades for dvLive. I extend it to say the rows are placed by score and time rather than by view order, so a reader of the header is not misled.

Nothing outside makeRankingList changes. The key handlers, dgvBuero_CellEndEdit and the parcours data are untouched. No stored format changes either, because the columns written are the same ones with the same kinds of values. Construction of Form1 and the export path are unaffected. The method stays private with the same signature.

A test should feed a view whose order disagrees with the scores and check that the placings follow score and then time. It should cover a tie on both score and time sharing a place with the next place skipped. It should check that an equal score with a slower time ranks behind. It should also check that an untimed clean row gets an empty rank and ms of 0 rather than infinity, that a timed score of 26 or more stays OB without consuming a number, and that disqualified rows still read X with the note "0 Dis".

@@ -1,7 +1,8 @@
 /*
  * Keeps the course values in the Buero text boxes (length, Sollzeit, Maxzeit, speed, max factor)
  * consistent with each other, scores the runs entered in dgvBuero, and builds ranks and grades for
- * the rows of dvLive. The length key handler compares sender to find the edited box, derives the
+ * the rows of dvLive, placed by score and time rather than by the order of the view. The length
+ * key handler compares sender to find the edited box, derives the
  * other values from it and writes them into every box except the edited one. It then colours
  * out-of-range boxes and calls setBueroParcoursDaten only when all values are in range. The grid
  * handler reads the course values back from those boxes, updates the Results object for the edited
@@ -9,6 +10,7 @@
  * fields such as maxFaktor, keyIn and the Buf strings carry state between these handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -821,6 +823,30 @@
             }
         }
 
+        /// <summary>
+        /// Ein Eintrag der Rangliste: Zeile, Gesamtfehler, Laufzeit und Position in dvLive.
+        /// </summary>
+        private class RankEntry
+        {
+            public DataRowView Row;
+            public double Score;
+            public double Zeit;
+            public int Index;
+        }
+
+        // Orders entries by score, then by running time, both already rounded to hundredths;
+        // entries equal in both keep the order in which dvLive yields them.
+        private static int compareRankEntries(RankEntry a, RankEntry b)
+        {
+            int c = a.Score.CompareTo(b.Score);
+            if (c != 0)
+                return c;
+            c = a.Zeit.CompareTo(b.Zeit);
+            if (c != 0)
+                return c;
+            return a.Index.CompareTo(b.Index);
+        }
+
         private void makeRankingList()
         {
             Disziplinen dis = Disziplinen.getDisziplinByName(dbConA, cbBueroDisziplin.Text, 1, turnierId);
@@ -839,11 +865,19 @@
             bool disq;
             int rank;
 
-                // Ranks start at 1 and are handed out in the order in which dvLive yields its
-                // rows, so the view's sort decides the placings.
+                // The rows are taken from dvLive into a list first, so writing rank and score
+                // cannot reorder the view while it is walked; placings are handed out in a
+                // second pass once every score is known.
                 rank = 1;
-
-                foreach (DataRowView dr in dvLive)
+                List<DataRowView> liveRows = new List<DataRowView>();
+                foreach (DataRowView drv in dvLive)
+                {
+                    liveRows.Add(drv);
+                }
+                List<RankEntry> ranked = new List<RankEntry>();
+                int rowIndex = 0;
+
+                foreach (DataRowView dr in liveRows)
                 {
                     if (dr["disq"].ToString().Equals("X"))
                         disq = true;
@@ -886,23 +920,33 @@
                     float eslz = (float)(((Convert.ToSingle(dr["fehler"])+verw)*5) + zfl);
                     float scoreValue = eslz;
 
-                    string rl;
                     if (disq == false)
                     {
-                        // Scores of 26 or more get OB instead of a number and do not use up a
-                        // rank.
-                        if (scoreValue >= 26.0)
+                        // Runs without a time are not placed and show no speed. Scores of 26 or
+                        // more get OB instead of a number and do not use up a rank; the other
+                        // timed runs are collected and numbered after the loop.
+                        if (lzt <= 0)
                         {
-                            rl = "OB";
+                            dr["rank"] = "";
+                            dr["ms"] = 0.0;
                         }
                         else
                         {
-                            rl=rank.ToString();
-                            rank = rank + 1;
+                            if (scoreValue >= 26.0)
+                            {
+                                dr["rank"] = "OB";
+                            }
+                            else
+                            {
+                                RankEntry re = new RankEntry();
+                                re.Row = dr;
+                                re.Score = Math.Round((double)scoreValue, 2);
+                                re.Zeit = Math.Round((double)lzt, 2);
+                                re.Index = rowIndex;
+                                ranked.Add(re);
+                            }
+                            dr["ms"] = (float)((double)dbLaenge / (double)lzt);
                         }
-
-                        dr["rank"] = rl;
-                        dr["ms"] = (float)((double)dbLaenge / (double)lzt);
                         dr["zeitfehler"] = zfl;
                         dr["gesamt"] = scoreValue;
                     }
@@ -956,6 +1000,23 @@
                     // The note joins the score rounded down with the grade, e.g. 8.2 becomes 8 SG.
                     double nt = Math.Floor(scoreValue);
                     dr["note"] = nt.ToString() + " " + logCl;
+                    rowIndex = rowIndex + 1;
+                }
+
+                // Placings: the lowest score wins and an equal score goes to the faster time;
+                // runs equal in both share a rank and the next rank skips accordingly, so two
+                // firsts are followed by a third.
+                ranked.Sort(compareRankEntries);
+                rank = 1;
+                for (int i = 0; i < ranked.Count; i++)
+                {
+                    bool tie = i > 0 && ranked[i].Score == ranked[i - 1].Score
+                        && ranked[i].Zeit == ranked[i - 1].Zeit;
+                    if (tie == false)
+                    {
+                        rank = i + 1;
+                    }
+                    ranked[i].Row["rank"] = rank.ToString();
                 }
         }
     }
